An enrolment result can be marked more than once, and only the last call decides its status, but its messages keep piling up across those calls. A result that first fails and then succeeds shows the old failure text as the success instruction. A result that succeeds and then fails lists its success text among the failures and warnings. A result's messages should describe only the outcome it ends with. Several calls that agree should still add up. The combined status and the wording of the overall views should not change otherwise.

Each EnrolmentResult starts as Failed with an empty Messages list. SetSuccess, SetSuccesses, SetFailure and SetFailures each assign Status outright and then append to Messages. The status therefore follows the last call, but the message list holds everything any call ever supplied. The doc comment on SetSuccess states this plainly: messages added by an earlier SetFailure stay in the list after the status flips to Succeeded. The file header says the same: "the last call decides the status while messages pile up."

That mismatch matters because EnrolmentResults picks messages by status. When the overall status is Succeeded and Count is 1, it shows this[0].Messages as the success text. In the SucceededWithWarnings view it lists the messages of every result whose Status is not Succeeded. In the Failed view it lists every result's messages. Each view assumes a result's messages match that result's status, and the Set methods do not guarantee it.

Two sequences show the problem. A result gets SetFailures with ["Low quality scan"] and then SetSuccesses with ["Finger enrolled"]. It is the only result and there are no errors. The overall status is Succeeded, and Messages today gives ["Low quality scan", "Finger enrolled"], so the failure reason appears as a success instruction. The reverse case is a result given SetSuccesses(["Template captured"]) and then SetFailure("Save failed"), next to a second result that succeeded. The overall status is SucceededWithWarnings. The warnings tail today contains "Template captured" and "Save failed", so a success line is presented as a warning. The callers suggest both orders really happen. The matching mode calls SetFailures and SetSuccesses with engine output, and later calls SetFailure when saving or encrypting fails after a success.

The fix I want is that a status change drops the messages of the outcome it overrules. Calls that keep the same status still append. After the change, the first example gives ["Finger enrolled"] and the second gives only "Save failed" in the warnings tail. Both examples keep the overall status they had before, because Status in EnrolmentResults only counts each result's final Status, and that is untouched.

I will route all four Set methods through one private helper that takes the new status and the messages. The helper clears Messages when the new status differs from the current one, then assigns Status and appends. SetSuccess and SetFailure wrap their single message in a one-element list so the comparison exists in only one place. The four public signatures stay as they are, and so do the Status and Messages properties with their private setter and init. Every existing call still compiles.

The initial state needs a check. Status starts as Failed with nothing in Messages. The first SetFailure finds the status unchanged and simply appends, which is what happens today. The first SetSuccess flips the status and clears an empty list, which is harmless. Two SetFailure calls in a row still collect both messages, so several engine errors reported in separate calls still appear together. A result that is never marked still reports Failed with no messages, as the Status doc comment describes.

I looked at fixing this inside EnrolmentResults instead, for example by filtering each result's messages in the three views. That cannot work. Once messages are in one flat list, nothing records which status they were added under. Another option is keeping two lists per result, one for successes and one for failures, and exposing the one matching Status. That adds state that no view reads. The clearing approach also keeps Messages as a plain list that the existing views already index and iterate.

I also considered keeping overruled failure messages as warnings after a success. The overall status rules do not support that. A single succeeded result with no errors yields plain Succeeded, with no warnings heading. Showing leftover failure text there is exactly the confusing output this change is meant to remove. The last call already decides the outcome, and the messages should follow it.

Passing null to SetSuccesses or SetFailures still ends in the same ArgumentNullException from AddRange, because the list append is unchanged. The only difference is that the helper may clear stale messages before that exception is thrown. The callers pass engine and mode error lists, which are probably never null, so I will not add a guard.

Several comments become false or incomplete and need to change. The file header's "messages pile up" sentence has to describe the new rule. The SetSuccess doc comment currently promises that earlier failure messages survive, so it has to be reversed. I will also put a short doc comment on SetFailure for the opposite direction, and one on Messages saying it holds only messages for the current Status.

In EnrolmentResults, the comments on the Succeeded, SucceededWithWarnings and Failed branches each say whose messages get listed. They stay true, but each should say that a result's list now carries only its final outcome. The code of those branches does not change. The headline texts, "WITH WARNINGS", the blank separators, the person line and the priority of errors all stay exactly as they are.

A test should pin down several cases. A failure followed by a success yields only the success messages, with Status Succeeded. A success followed by a failure yields only the failure messages, with Status Failed. Two failures in a row keep both messages in order, and the same holds for two successes. At the EnrolmentResults level, a single result that failed and then succeeded, with no errors, should give Messages equal to just its success text. A succeeded result plus a succeeded-then-failed result should give the multi-mode message, "WITH WARNINGS", a blank line, and then only the failure text. Adding one error should still replace everything with the error list.

@@ -1,8 +1,10 @@
 /*
  * Gathers the outcome of each enrolment attempt and turns them into one overall status and one
  * list of messages to show. Each EnrolmentResult starts as Failed with no messages. Its Set
- * methods overwrite the status but append to the messages, so the last call decides the status
- * while messages pile up. EnrolmentResults holds those results plus its own errors, and any error
+ * methods overwrite the status, and the last call decides it. Messages pile up only while the
+ * status stays the same: a call that flips the status drops the messages of the outcome it
+ * overrules, so a result only ever carries messages that describe the status it ends with.
+ * EnrolmentResults holds those results plus its own errors, and any error
  * forces Failed and replaces every other message. Status and Messages are worked out again on each
  * read, and Messages depends on Status, so results, errors and IdentifiedPerson should be set
  * before reading.
@@ -15,6 +17,11 @@
         /// Starting at Failed means a result that is never marked reports failure.
         /// </summary>
         public EnrolmentResultStatus Status { get; private set; } = EnrolmentResultStatus.Failed;
+        /// <summary>
+        /// Messages for the current Status only. Messages gathered under an earlier, different
+        /// status are cleared when the status changes, so the views built by EnrolmentResults never
+        /// show failure text as success instructions or success text among the failures.
+        /// </summary>
         public List<string> Messages { get; private init; } = new List<string>();
 
         public EnrolmentResult()
@@ -22,28 +29,41 @@
         }
 
         /// <summary>
-        /// Messages added by an earlier SetFailure stay in the list even though the status flips to
-        /// Succeeded.
+        /// A success overrules any failure recorded before it: messages added by an earlier
+        /// SetFailure are dropped when the status flips to Succeeded, while further successes
+        /// append to the success messages.
         /// </summary>
         public void SetSuccess(string Msg)
         {
-            Status = EnrolmentResultStatus.Succeeded;
-            Messages.Add(Msg);
+            SetOutcome(EnrolmentResultStatus.Succeeded, new List<string> { Msg });
         }
         public void SetSuccesses(List<string> Msgs)
         {
-            Status = EnrolmentResultStatus.Succeeded;
-            Messages.AddRange(Msgs);
+            SetOutcome(EnrolmentResultStatus.Succeeded, Msgs);
         }
         
+        /// <summary>
+        /// A failure overrules any success recorded before it in the same way, so a result that
+        /// first succeeded and then failed reports only why it failed.
+        /// </summary>
         public void SetFailure(string Msg)
         {
-            Status = EnrolmentResultStatus.Failed;
-            Messages.Add(Msg);
+            SetOutcome(EnrolmentResultStatus.Failed, new List<string> { Msg });
         }
         public void SetFailures(List<string> Msgs)
         {
-            Status = EnrolmentResultStatus.Failed;
+            SetOutcome(EnrolmentResultStatus.Failed, Msgs);
+        }
+
+        private void SetOutcome(EnrolmentResultStatus NewStatus, List<string> Msgs)
+        {
+            // The starting Failed status has no messages, so a first SetFailure simply appends.
+            // Only a real change of status clears what the overruled outcome reported.
+            if (NewStatus != Status)
+            {
+                Messages.Clear();
+            }
+            Status = NewStatus;
             Messages.AddRange(Msgs);
         }
 
@@ -148,8 +168,9 @@
                     switch (Status)
                     {
                         case EnrolmentResultStatus.Succeeded:
-                            // A single result shows its own messages. Zero results or several
-                            // results fall through to the multi-mode message.
+                            // A single result shows its own messages, which describe its success
+                            // only, since a result drops the messages of an outcome it overruled.
+                            // Zero results or several results fall through to the multi-mode message.
                             if (Count == 1)
                             {
                                 msgs.AddRange(this[0].Messages);
@@ -182,6 +203,8 @@
 
                             // Only results that did not succeed add their messages here, so the
                             // messages from successful results are left out of the warnings view.
+                            // A failed result carries only its failure messages, so success text
+                            // it recorded before failing does not appear among the warnings either.
                             foreach (EnrolmentResult result in this)
                             {
                                 if (result.Status != EnrolmentResultStatus.Succeeded)
@@ -192,7 +215,8 @@
                             break;
                         case EnrolmentResultStatus.Failed:
                             // Reaching Failed here, with no errors, means every result failed, so
-                            // the messages from all of them are listed.
+                            // the messages from all of them are listed. Each of those holds only
+                            // the messages of its failure.
                             foreach (EnrolmentResult result in this)
                             {
                                 msgs.AddRange(result.Messages);
